The /me endpoint decides a signed-in user's display name and email from a fixed list of claim types. Hosts whose identity provider uses other claims, such as "upn" for the address or "given_name" for the name, cannot adapt it. Those users get no email, and their name can end up as whatever claim happens to come first, such as a subject identifier. Hosts should be able to choose, when mapping the endpoints, which claim types are searched for the name and for the email, in priority order. Existing callers must see exactly the behaviour they see today.

Today `MapUserEndpoints` takes only the group and the management policy. The lambda passed to `MapGet` captures the policy and nothing else. Inside `GetCurrentUser` the email comes from `ClaimTypes.Email` and then a plain "email" claim. The name comes from `principal.Identity?.Name`, then `ClaimTypes.Name`, "preferred_username", "name", the email, and finally the first claim value of any type. Every one of those claim type strings is written straight into the handler, so the only way to change them is to change this file.

That is a real gap for this endpoint's job. An identity provider that puts the address in "upn" gives a principal with no email at all here. The last-resort fallback then makes things worse: with no recognised name claim, the display name becomes whatever claim is first in `principal.Claims`. That is often a subject or tenant identifier rather than something a person would recognise.

Take an authenticated identity whose claims are "upn" = "a@b" and nothing else, with the default name claim type on the identity. Under the present lines, `Identity.Name` is null, none of the listed claims exist, the email is null, and the name falls through to the first claim value, so the response carries Name "a@b" and Email null. Now take claims "sub" = "123" then "given_name" = "Ann". The present lines give Name "123" and Email null. With the host passing "upn" as an email claim type, the first case gives Email "a@b" and Name "a@b" through the email fallback. With "given_name" as a name claim type, the second case gives Name "Ann".

I add a second `MapUserEndpoints` overload that takes the policy plus two ordered collections of claim types, one for the name and one for the email. The existing two-argument overload keeps its signature and simply forwards the two default arrays, which hold exactly the types used today. For the name that is `ClaimTypes.Name`, "preferred_username" and "name"; for the email it is `ClaimTypes.Email` and "email". So existing hosts see no change in results, order or shape.

I considered an options object or reading settings from DI instead. But the policy is already passed as a plain argument at mapping time and captured by the closure. Passing the claim types the same way keeps one style and needs no new registration. Taking `IEnumerable<string>` lets hosts pass arrays or lists.

The handler keeps its ordering rules. `Identity.Name` still comes first, because it already honours whatever `NameClaimType` the authentication handler set. After it come the configured name claim types, then the email, then the first claim of any type. I keep that last fallback for custom lists too, because dropping it would quietly change what anonymous-looking claim sets produce. A host that lists its name claim explicitly will rarely reach it anyway. The repeated "try each type, return the first non-null value" logic moves into a small private helper, `FindFirstValue`, used for both lookups.

There are edge cases around the collections. A null collection throws `ArgumentNullException` at mapping time rather than failing on the first request. The collections are copied to arrays once, when the route is mapped. That way a caller who later mutates a list does not change a live endpoint, and iterating the snapshot on every request is cheap. Null or whitespace entries are dropped during that copy, because `ClaimsPrincipal.FindFirst` throws on a null type and a blank type can never match. An empty email list simply yields a null email, and an empty name list falls straight from `Identity.Name` to the email.

Some comments have to follow. The file header now mentions that the claim types can be supplied and have defaults. The note on the `Func` cast now says the lambda captures the claim types as well as the policy. The two comments above the email and name resolution describe the configured lists rather than the hard-coded ones. They keep the example that a principal with only an email claim gets that email as its name, since that still holds with the defaults.

Tests should pin down several things. The two-argument overload must produce the same Name and Email as today for a principal with only `ClaimTypes.Email`, and for one with "sub" then "given_name". A custom email list containing "upn" must fill Email. A custom name list must be searched in the given order, so with claims for both "given_name" and "name" and the list ["name", "given_name"], "name" must win. Blank entries must not cause exceptions, and a null collection must throw when mapping. The anonymous branch and the policy evaluation are untouched, so the existing cases for CanManage should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes a /me route that reports whether the caller is authenticated, whether they satisfy the
  * management authorization policy, and for signed-in users a display name and email taken from
- * their claims. An empty or whitespace policy grants management permission to every caller;
+ * their claims. The claim types searched for the name and email can be supplied by the host in
+ * priority order and default to the common standard and OpenID Connect types. An empty or
+ * whitespace policy grants management permission to every caller;
  * otherwise IAuthorizationService evaluates the policy against the current principal.
  */
 using System.Security.Claims;
@@ -17,16 +19,35 @@
 
 public static class UserEndpointRouteBuilderExtensions
 {
+    static readonly string[] DefaultNameClaimTypes = { ClaimTypes.Name, "preferred_username", "name" };
+    static readonly string[] DefaultEmailClaimTypes = { ClaimTypes.Email, "email" };
+
     public static RouteGroupBuilder MapUserEndpoints(this RouteGroupBuilder group, string managementAuthorizationPolicy)
     {
+        return group.MapUserEndpoints(managementAuthorizationPolicy, DefaultNameClaimTypes, DefaultEmailClaimTypes);
+    }
+
+    public static RouteGroupBuilder MapUserEndpoints(this RouteGroupBuilder group, string managementAuthorizationPolicy,
+        IEnumerable<string> nameClaimTypes, IEnumerable<string> emailClaimTypes)
+    {
+        ArgumentNullException.ThrowIfNull(nameClaimTypes);
+        ArgumentNullException.ThrowIfNull(emailClaimTypes);
+
+        // Copied once at mapping time so later changes to the caller's collections do not alter the
+        // endpoint; blank entries are dropped because FindFirst rejects a null claim type.
+        var nameTypes = nameClaimTypes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        var emailTypes = emailClaimTypes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
         // The cast to Func selects the plain delegate overload and lets the lambda capture the
-        // policy string, which route binding could not supply to the handler.
-        group.MapGet("/me", (Func<HttpContext, Task<IResult>>)(context => GetCurrentUser(context, managementAuthorizationPolicy)));
+        // policy string and claim types, which route binding could not supply to the handler.
+        group.MapGet("/me", (Func<HttpContext, Task<IResult>>)(context =>
+            GetCurrentUser(context, managementAuthorizationPolicy, nameTypes, emailTypes)));
 
         return group;
     }
 
-    static async Task<IResult> GetCurrentUser(HttpContext context, string managementAuthorizationPolicy)
+    static async Task<IResult> GetCurrentUser(HttpContext context, string managementAuthorizationPolicy,
+        IReadOnlyList<string> nameClaimTypes, IReadOnlyList<string> emailClaimTypes)
     {
         var principal = context.User;
         // A principal with no identity counts as unauthenticated.
@@ -56,18 +77,16 @@
             });
         }
 
-        // Tries the standard email claim type first, then a plain "email" claim, and stays null if
-        // neither exists.
-        var email = principal.FindFirst(ClaimTypes.Email)?.Value
-                    ?? principal.FindFirst("email")?.Value;
+        // Tries the configured email claim types in order (by default the standard email claim type,
+        // then a plain "email" claim) and stays null if none exists.
+        var email = FindFirstValue(principal, emailClaimTypes);
 
-        // Falls back through the identity name, the standard name claim, "preferred_username",
-        // "name", the email, then the first claim value of any type; e.g. a principal with only an
-        // email claim gets that email as its name. It stays null only when every step is null.
+        // Falls back through the identity name, the configured name claim types (by default the
+        // standard name claim, "preferred_username" and "name"), the email, then the first claim
+        // value of any type; e.g. a principal with only an email claim gets that email as its name.
+        // It stays null only when every step is null.
         var name = principal.Identity?.Name
-                   ?? principal.FindFirst(ClaimTypes.Name)?.Value
-                   ?? principal.FindFirst("preferred_username")?.Value
-                   ?? principal.FindFirst("name")?.Value
+                   ?? FindFirstValue(principal, nameClaimTypes)
                    ?? email
                    ?? principal.Claims.Select(x => x.Value).FirstOrDefault();
 
@@ -79,4 +98,16 @@
             Email = email
         });
     }
+
+    static string? FindFirstValue(ClaimsPrincipal principal, IReadOnlyList<string> claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var value = principal.FindFirst(claimType)?.Value;
+            if (value != null)
+                return value;
+        }
+
+        return null;
+    }
 }
